The physics rule tests repeat themselves where they should state a rule. The straight-line formula for a club beyond its longest distance is written out once for the angle and again for the speed. Each frame of the fixed-step test spells out the same two private field reads. Each replayed moment repeats the same pair of checks, and the ball is built the same way in two tests. A slip in one copy is easy to miss. State each of these once, so a test reads as inputs and expected values, with every present check, value and precision kept.

The tests here check the right things, but several say them in a long form that hides the numbers. The club test has the clearest case. The expected capped angle is a0 + (a1 - a0) * (max * 1.1f - min) / (max - min), and a few lines later the expected capped speed is the same expression with s0 and s1 in place of a0 and a1, plus 50. These are one rule applied to two quantities, yet the reader has to compare two long expressions term by term to find that out.

The fixed-step test has the same trouble in another shape. Each of its three frames calls UpdatePhysics, then reads m_nBallTraceOffset as an int and m_fRemainTerm as a float through RoundCollection.GetField, the latter compared to five decimals. What differs between frames is only the frame time, the step count and the remainder. The field names are strings, so renaming either field means correcting three copies in this stretch, and the compiler will not point at any of them.

The replay test repeats a pair as well: it asks SetBezierPosition whether the ball rests, then compares m_sPosition.z to three decimals. Both this test and the fixed-step one also build their ball with the same GameObject and AddComponent expression. None of this is wrong today. The cost is that a later change to one copy can leave the others checking something slightly different without anybody noticing.

I want four small private static helpers next to the existing ones. NewBall builds the ball. OnLine gives the value at a distance on the line through the two ends. AssertFrame runs one frame and checks the steps and the time left over. AssertReplay moves the ball to a second and checks both the resting flag and z. Each covers exactly one repeated shape, and the tests keep their own literals, which are the part worth reading.

I considered turning the frames into a theory with inline data, but that does not fit. The frames depend on each other: the second one starts from the 0.4 of a unit left by the first. Separate cases would have to rebuild that state or lose the carrying, which is the very rule under test. A loop over arrays of inputs would keep the order, but it separates each frame from its meaning and makes a failure harder to place. Three consecutive calls keep the sequence visible.

With OnLine I am careful not to go too far. The checks at the club's shortest and longest distances compare against s0 + 50f and s1 + 50f directly, and they should stay like that. Those are independent anchors; if they went through the same formula, a mistake in the helper could shift every expectation together. Only the two capped expectations use it. The limit itself, max * 1.1f, gets a name so that both take the same distance, while the calls still pass max * 3f for the angle and max * 2f for the speed.

The arithmetic keeps its order too: multiply the difference by the distance past the minimum, then divide by the span, then add the start. Regrouping it as a fraction computed first would be mathematically equal but could round differently in float, and I see no reason to move an expectation even slightly. As an illustration, take a shortest distance of 100, a longest of 150, and angles of 40 and 30 at those ends. The cap is 165, and both the present expression and the helper give 40 + (-10) * 65 / 50, which is 27.

For the frames, a first call of 2.4 units expects 2 steps and 0.4 of a unit left, both in the present lines and through AssertFrame. The next 0.8 brings the total to 3 steps with 0.2 left, and a further 0.1 leaves the count at 3 with 0.3 left. UpdatePhysics must run exactly once per frame, so it belongs inside the helper and disappears from the test body for these three frames, staying only in the stopped-ball check. Leaving it in both places would step the simulation twice.

The replay behaves likewise. At 1.25 seconds the expectation is not resting and z at 12.5; at 4 seconds, not resting and z at 40; at five seconds past n - 1, resting with z at (n - 1) * 10. The helper calls SetBezierPosition before reading the position, because that call is what moves the ball. Comparing the returned flag with an expected bool is as strict as the present Assert.True and Assert.False, and z keeps its three decimals.

One thing does get slightly less direct: a failing check now stops inside a helper, so the test's own line sits one frame further up the stack trace. I accept that, since the expected and actual values are still printed and each call carries its inputs. No production code is involved and the helpers are private to the class, so nothing else has to follow. No new test is needed either, because the same expectations continue to pin the rules down.

@@ -23,6 +23,32 @@
             return (float)m.Invoke(physics, new object[] { club, dist });
         }
 
+        static CBall NewBall()
+        {
+            return new GameObject("Ball").AddComponent<CBall>();
+        }
+
+        // The value at dist on the straight line through atMin at min and atMax at max.
+        static float OnLine(float min, float atMin, float max, float atMax, float dist)
+        {
+            return atMin + (atMax - atMin) * (dist - min) / (max - min);
+        }
+
+        // Runs one frame, then checks the steps made so far and the time left over.
+        static void AssertFrame(CPhysics physics, float frameTime, int steps, float rest)
+        {
+            physics.UpdatePhysics(frameTime);
+            Assert.Equal(steps, RoundCollection.GetField<int>(physics, "m_nBallTraceOffset"));
+            Assert.Equal(rest, RoundCollection.GetField<float>(physics, "m_fRemainTerm"), 5);
+        }
+
+        // Moves the replayed ball to the given second, then checks whether it rests and where it is.
+        static void AssertReplay(CBall ball, float second, bool rests, float z)
+        {
+            Assert.Equal(rests, ball.SetBezierPosition(second));
+            Assert.Equal(z, ball.m_sPosition.z, 3);
+        }
+
         // Rule: the angle and the speed (+50) go linearly from the club's shortest to its longest
         // distance; a distance below the shortest counts as the shortest, above 1.1 x the longest
         // as 1.1 x the longest.
@@ -38,12 +64,12 @@
             Assert.Equal(a0, physics.GetClubAngle(gs.CLUBTYPE.CT_7I, min), 3);
             Assert.Equal((a0 + a1) / 2f, physics.GetClubAngle(gs.CLUBTYPE.CT_7I, (min + max) / 2f), 3);
             Assert.Equal(a0, physics.GetClubAngle(gs.CLUBTYPE.CT_7I, min - 50f), 3);
-            float capped = a0 + (a1 - a0) * (max * 1.1f - min) / (max - min);
-            Assert.Equal(capped, physics.GetClubAngle(gs.CLUBTYPE.CT_7I, max * 3f), 3);
+            float cap = max * 1.1f;
+            Assert.Equal(OnLine(min, a0, max, a1, cap), physics.GetClubAngle(gs.CLUBTYPE.CT_7I, max * 3f), 3);
 
             Assert.Equal(s0 + 50f, ClubMaxBallSpeed(physics, gs.CLUBTYPE.CT_7I, min), 3);
             Assert.Equal(s1 + 50f, ClubMaxBallSpeed(physics, gs.CLUBTYPE.CT_7I, max), 3);
-            Assert.Equal(s0 + (s1 - s0) * (max * 1.1f - min) / (max - min) + 50f, ClubMaxBallSpeed(physics, gs.CLUBTYPE.CT_7I, max * 2f), 3);
+            Assert.Equal(OnLine(min, s0, max, s1, cap) + 50f, ClubMaxBallSpeed(physics, gs.CLUBTYPE.CT_7I, max * 2f), 3);
         }
 
         // Rule: backspin turns about the horizontal axis across the flight, side spin about up.
@@ -68,7 +94,7 @@
             CPhysics physics = Physics();
             CTerrain.Instance().InitCourse(2559901);
             CTerrain.Instance().InitHole(1, 0, 0, 1, 1);
-            CBall ball = new GameObject("Ball").AddComponent<CBall>();
+            CBall ball = NewBall();
             ball.SetSimPosition(new Vector3(0f, 0.05f, 100f));
             // a ball waiting for its replay points is stepped without moving
             ball.SetState(gs.BALLSTATE.BS_WAITBEZIER);
@@ -78,17 +104,9 @@
             RoundCollection.SetField(physics, "m_nBallTraceOffset", 0);
             float unit = gs.CConst.T_UNIT_SEC;
 
-            physics.UpdatePhysics(unit * 2.4f);
-            Assert.Equal(2, RoundCollection.GetField<int>(physics, "m_nBallTraceOffset"));
-            Assert.Equal(unit * 0.4f, RoundCollection.GetField<float>(physics, "m_fRemainTerm"), 5);
-
-            physics.UpdatePhysics(unit * 0.8f);
-            Assert.Equal(3, RoundCollection.GetField<int>(physics, "m_nBallTraceOffset"));
-            Assert.Equal(unit * 0.2f, RoundCollection.GetField<float>(physics, "m_fRemainTerm"), 5);
-
-            physics.UpdatePhysics(unit * 0.1f);
-            Assert.Equal(3, RoundCollection.GetField<int>(physics, "m_nBallTraceOffset"));
-            Assert.Equal(unit * 0.3f, RoundCollection.GetField<float>(physics, "m_fRemainTerm"), 5);
+            AssertFrame(physics, unit * 2.4f, 2, unit * 0.4f);
+            AssertFrame(physics, unit * 0.8f, 3, unit * 0.2f);
+            AssertFrame(physics, unit * 0.1f, 3, unit * 0.3f);
 
             // a stopped ball ends the trace
             ball.SetState(gs.BALLSTATE.BS_STOP);
@@ -103,7 +121,7 @@
         public void AReplayedShotFollowsItsPointsAndRestsOnTheLast()
         {
             Physics();
-            CBall ball = new GameObject("Ball").AddComponent<CBall>();
+            CBall ball = NewBall();
             int n = gs.CConst.SHOT_BEZIERPOINT_COUNT;
             float[,] pos = new float[n, 3];
             int[] time = new int[n];
@@ -114,12 +132,9 @@
             }
             ball.SetBezierPoints(pos, time);
 
-            Assert.False(ball.SetBezierPosition(1.25f));
-            Assert.Equal(12.5f, ball.m_sPosition.z, 3);
-            Assert.False(ball.SetBezierPosition(4f));
-            Assert.Equal(40f, ball.m_sPosition.z, 3);
-            Assert.True(ball.SetBezierPosition((n - 1) + 5f));
-            Assert.Equal((n - 1) * 10f, ball.m_sPosition.z, 3);
+            AssertReplay(ball, 1.25f, false, 12.5f);
+            AssertReplay(ball, 4f, false, 40f);
+            AssertReplay(ball, (n - 1) + 5f, true, (n - 1) * 10f);
 
             ball.SetSourcePosition(Vector3.zero);
             ball.SetVelocityByDirection(new Vector3(0f, 0f, 100f), 30f, 10f, 55f);
